When the watched date attribute is cleared, the activity only notes that it cannot schedule the task and closes, so a reminder saved earlier stays in the diary at a date that no longer applies. An attribute holding the minimum date should count as empty too. In both cases the saved reminder and its stored entry should go, and the workflow history should record the removal.

When the value read from BasedOn is null or not a DateTime, the present code tracks "Cannot Auto Schedule the Task" and returns Closed straight away. Nothing on that path looks for a reminder from an earlier run. Yet IntervalDefined already has a rule for this: when dueTime.Date is on or before DateTimeUtil.MIN_VALUE.Date and an id was found, it deletes the reminder and closes without creating another. The BasedOn path simply never reaches that rule for an empty attribute.

The test on the value is also too narrow. A DateTime equal to MIN_VALUE passes as a real date, and the When offset is then probably applied to it. With three days after, the due time becomes roughly the minimum plus three days, which is no longer caught by the comparison in IntervalDefined, so a meaningless reminder would be written. I therefore check the raw value before any offset, using the same date-only comparison. Comparing after the offset would not work, because the offset is exactly what hides the empty date.

For the empty case I keep the tracking message as it is and hand MIN_VALUE to IntervalDefined, rather than deleting in the BasedOn branch. The lookup by Scope probably belongs in one place, and a second copy could drift from it. Take a reminder saved for 10 June whose attribute is then cleared: today the result is null, the message is tracked and the 10 June reminder survives; with the change the same message is tracked, and the reminder is deleted. An attribute set to 12 June still goes down the else branch as before.

Sending more runs into the removal block exposes a weakness there. It deletes through a ReminderInfo built around the id with placeholder name, time and message, and leaves the stored id in place, so each later run with an empty date may find that id and try the deletion again. I load the reminder through session.GetReminders first, delete it only if it still exists, and track its real name. Then DeleteByTask drops the stored id whether or not the reminder was found. That call comes last, so if the deletion throws, the id is kept and a later run can try again. This block serves any caller that passes a minimum due time, so those removals are tracked as well. DeleteReminder now receives the loaded reminder with its own assignee instead of a stub carrying userInfo; I expect it to work from the id, but that should be checked.

A handled reminder is removed too, which matches how the block treats any found id today. Tests should pin down a null value, a non-date value and MIN_VALUE with an offset after it, each with a saved reminder: the reminder and its stored id are gone and one removal is tracked. A second run should attempt no deletion, and an empty date with no saved reminder should only give the existing message.

@@ -326,13 +326,18 @@
                 // attribute on the source object.
                 object result = BasedOn.GetValue(data.SourceObject, data.InstanceId);
 
-                // A missing or non-date value is recorded in the tracking data and no task is
-                // created.
-                if (result == null || !(result is DateTime))
+                // A missing or non-date value, or a date on or before the minimum date, means the
+                // attribute holds no date. The raw value is checked, because the When offset
+                // applied below would move a minimum date away from the minimum.
+                bool hasDate = result is DateTime && ((DateTime)result).Date > DateTimeUtil.MIN_VALUE.Date;
+
+                if (!hasDate)
                 {
                     TrackData(new UserActionTrackData(data.InstanceOwner, Name, title, string.Format("Cannot Auto Schedule the Task '{0}' since the attribute upon which its based '{1}' is not a valid date.", title, BasedOn.Attribute)));
 
-                    return ActivityExecutionStatus.Closed;
+                    // No task is created, and IntervalDefined removes the reminder that an
+                    // earlier run may have saved for the date that is now gone.
+                    return IntervalDefined(context, DateTimeUtil.MIN_VALUE, users[0]);
                 }
                 else
                 {
@@ -488,13 +493,27 @@
                 if (dueTime.Date <= DateTimeUtil.MIN_VALUE.Date)
                 {
                     // A due date on or before the minimum date means there is no date: any saved
-                    // reminder is deleted and no new one is created. The ReminderInfo built here
-                    // only carries the id into DeleteReminder.
+                    // reminder is deleted and no new one is created.
                     if (id != InfoBase.INVALID_ID)
                     {
-                        ReminderInfo staleReminder = new ReminderInfo(id, string.Empty, DateTime.Now, string.Empty, data.InstanceOwner, userInfo, ReminderStatus.Unhandled, data.SourceObject);
-
-                        session.DeleteReminder(staleReminder, false, data.InstanceOwner);
+                        Dictionary<int, IInfo> staleReminders = session.GetReminders(new int[] { id });
+
+                        // The saved id may outlive its reminder, in which case only the saved id
+                        // is left to remove.
+                        if (staleReminders.Count != 0)
+                        {
+                            ReminderInfo staleReminder = (ReminderInfo)staleReminders[id];
+
+                            session.DeleteReminder(staleReminder, false, data.InstanceOwner);
+
+                            TrackData(new UserActionTrackData(data.InstanceOwner,
+                                                                    Name,
+                                                                    staleReminder.Name,
+                                                                    string.Format("Removed the task '{0}' since its date is no longer set.", staleReminder.Name)));
+                        }
+
+                        // Forget the saved id, so that later runs do not find it again.
+                        WatchDateTaskActivityPersistence.Instance.DeleteByTask(id);
                     }
 
                     return ActivityExecutionStatus.Closed;
